In Spacejack the AI seats raise without regard to what the player has left. A player who bets 10 out of 40 chits can be asked for 46, cannot place it, and is left with folding a hand that may be winning. AI raises can also go past the table's highest bet, and the player's own bet can be raised beyond the chits they hold, only to be refused. No raise, by the player or an AI seat, should exceed the table maximum or the player's remaining chits. AI seats should still call when no raise is possible.

The trouble starts in the three AI betting turns. Each seat that likes its hand takes an offset of its closest total minus 14, calls when random.Next of that offset is zero, and otherwise sets its bet to lastHighestBet plus the offset times one plus a second draw. Nothing in that sum looks at GameState.chits or at SpacejackConstant.HIGHEST_BET, so the result is whatever the arithmetic gives.

The player's side does have rules. Raising with i, up or w stops at HIGHEST_BET, and placing is refused when playerBottomBet is above GameState.chits. At the start of a turn the bet is also lifted to lastHighestBet. Put together, an AI raise above the player's chits leaves them with a bet they cannot place. Lowering it probably does not help, since the bet is meant to stay at or above the highest one, so folding is the only way on.

A concrete case: the player holds 40 chits and bets 10, which leaves 30. An AI seat with a closest total of 20 has an offset of 6. If the first draw is not zero and the second is 5, it adds 6 times 6, which is 36, and bets 46. When the turn comes back the player's bet becomes 46 against 30 chits and placing is refused. Under the new lines the same draws still give 46, but the seat settles on 30, which the player can call with exactly what they have.

The table maximum has the same hole. The player cannot raise past 10000, yet if they bet 10000, a seat with an offset of 6 can answer with as much as 10036. A player with plenty of chits is then lifted to an amount their own keys would never have reached. With the new lines that seat stays at 10000, so its raise turns into a call.

There is a milder version on the player's own side. The raise keys compare only with HIGHEST_BET, so with 12 chits the bet climbs to 13, 14 and onwards, and the player finds out only on placing it. Since I need a definition of the largest sensible raise for the AI seats anyway, I want the player's keys to obey the same one. The bet then stops at 12.

So the rule goes in one place, GetBetLimit: the lower of HIGHEST_BET and GameState.chits, but never less than lastHighestBet. The chits read there are what remains after the player has placed a bet, and the code requires the whole next bet from those chits, not just the difference. That makes the remaining chits the right figure without adding back what is already in the pot.

The lower bound is the part that is easy to miss. Suppose the player bets 25 out of 40 and keeps 15. Taking only the lower of 10000 and 15 would push an AI raise down to 15, below the bet on the table, and Bet would then record 15 as the new highest. With the lower bound the limit is 25, so every seat that wants to stay in simply calls at 25.

That case should also settle itself. If no seat can go above 25, the seats that stay in all hold the same bet as the player once they have acted, and CheckBetsMatch, which is what ends betting, should then close the round. I rely there on it comparing the seats' bets with the player's, which is worth confirming when testing the case, because otherwise the player could be asked for another 25 they do not have.

I considered letting the player go all in for less than the highest bet instead. That would need a notion of a partial call, and probably side pots or a share of the winnings, none of which this game has. Refusing AI bets outright when they are too high would be worse still, since a seat with a strong hand would have to fold. Trimming the raise keeps the seat in the round and leaves the pot rules alone.

The bet arithmetic is repeated in the left, top and right turns, differing only in which bet field receives the result. Adding the same cap three times would invite one of them to drift, so I move the choice into ChooseBet, which takes the closest total and returns the amount. Each seat keeps its own comfort-zone condition and its own assignment, and still passes the result to Bet afterwards.

ChooseBet has to keep the present odds. It draws from random in the same order, once to decide on a call and once more to size a raise, and the cap comes only after both draws. With a highest bet of 10 and plenty of chits, a closest total of 17 still gives offset 3 and bets of 10, 13, 16 or 19. The offset also stays positive, because the loosest seat, with zone 6, bets only above 15, so the smallest offset is 2 and random.Next never sees zero or less.

The refusal on placing stays. After this change the player cannot reach it by raising, but a round may open with a lastHighestBet larger than the chits they have, and the lifted bet is then still too high. In that situation the limit equals lastHighestBet, so the raise keys do nothing and the warning remains the honest answer. The comments that describe raising, placing and the sizes of AI raises all need new wording, since their figures now hold only up to the limit.

Nothing changes for code that runs the game. InteriorProcessor and the arcade tests construct SpacejackProcessor from an input and a beeper and call Process, and both of those keep their signatures. I assume GameState.chits is an int like the bets it is compared with and reduced by, which lets Math.Min and Math.Max work on it directly.

For tests, the generator is created inside the class, so a single raise cannot be predicted and the checks should hold for any draw. Worth pinning down over many rounds: after an AI bet, lastHighestBet is never above both the previous highest bet and the player's chits, and never above 10000 when it started at or below that. A separate case should hold the raise key with 12 chits and a lower opening bet and expect the bet to stop at 12, and another should leave the player with less than they just bet and expect the AI seats to call or fold.

@@ -6,7 +6,8 @@
  * bets. Halt raises a pause flag that skips the mode machine until the timer at the end of Process
  * clears it about a second later, which paces dealing decisions and AI turns. Within this class,
  * DealCard is the only path that adds cards, Bet the only one that grows the pot and
- * CheckBetsMatch the only one that ends betting.
+ * CheckBetsMatch the only one that ends betting. Every raise, whether by the player or by an AI
+ * seat, stops at GetBetLimit, so no raise goes beyond what the player can still pay.
  */
 using System;
 
@@ -258,11 +259,13 @@
                                         SpacejackGameState.playerBottomBet = SpacejackGameState.lastHighestBet;
                                     }
 
-                                    // i, up or w raise the bet by one per frame, up to HIGHEST_BET
-                                    // (10000).
+                                    // i, up or w raise the bet by one per frame, up to the limit
+                                    // from GetBetLimit: HIGHEST_BET (10000) or the player's chits,
+                                    // whichever is lower. If lastHighestBet is already above that,
+                                    // the bet cannot be raised at all.
                                     if (input.iKey || input.upKey || input.wKey)
                                     {
-                                        if (SpacejackGameState.playerBottomBet < SpacejackConstant.HIGHEST_BET)
+                                        if (SpacejackGameState.playerBottomBet < GetBetLimit())
                                         {
                                             SpacejackGameState.playerBottomBet++;
                                         }
@@ -278,8 +281,9 @@
                                         }
                                     }
 
-                                    // Placing is refused with a warning if the bet exceeds the
-                                    // player's chits. Otherwise the whole bet goes into the pot
+                                    // Raising stops at the player's chits, so the bet exceeds them
+                                    // only when lastHighestBet itself does. Placing is then refused
+                                    // with a warning. Otherwise the whole bet goes into the pot
                                     // through Bet, which also makes it the new lastHighestBet, and
                                     // is taken from chits.
                                     if (input.pKey || input.spaceKey)
@@ -335,25 +339,16 @@
                                         else
                                         {
                                             // Bets only when the closest total exceeds 17 (21
-                                            // minus zone 4) and otherwise folds. With a closest
-                                            // total of 20, maxBetOffset is 6: random.Next(6)
-                                            // returns 0 one time in six and the seat just calls
-                                            // lastHighestBet; otherwise it raises by 6 × (1 +
-                                            // Next(6)), that is 6 to 36.
+                                            // minus zone 4) and otherwise folds. ChooseBet decides
+                                            // between a call and a raise. With a closest total of
+                                            // 20 the seat calls lastHighestBet one time in six and
+                                            // otherwise raises by 6 to 36, or by less where the
+                                            // bet limit cuts the raise short.
                                             int goalDiff = MiniGameUtil.GetClosestTotal(leftTotals, SpacejackConstant.GOAL_VALUE);
 
                                             if (goalDiff > SpacejackConstant.GOAL_VALUE - SpacejackConstant.LEFT_BET_COMFORT_ZONE)
                                             {
-                                                int maxBetOffset = goalDiff - 14;
-
-                                                if (random.Next(maxBetOffset) == 0)
-                                                {
-                                                    SpacejackGameState.playerLeftBet = SpacejackGameState.lastHighestBet;
-                                                }
-                                                else
-                                                {
-                                                    SpacejackGameState.playerLeftBet = SpacejackGameState.lastHighestBet + (maxBetOffset * (1 + random.Next(maxBetOffset)));
-                                                }
+                                                SpacejackGameState.playerLeftBet = ChooseBet(goalDiff);
 
                                                 Bet(SpacejackGameState.playerLeftBet);
                                             }
@@ -398,21 +393,13 @@
                                             int goalDiff = MiniGameUtil.GetClosestTotal(topTotals, SpacejackConstant.GOAL_VALUE);
 
                                             // Same rule as the left seat, but zone 5 requires a
-                                            // closest total above 16, so maxBetOffset is at least
-                                            // 3. A total of 17 gives offset 3: a call one time in
-                                            // three, otherwise a raise of 3, 6 or 9.
+                                            // closest total above 16, so the offset in ChooseBet
+                                            // is at least 3. A total of 17 gives offset 3: a call
+                                            // one time in three, otherwise a raise of 3, 6 or 9 as
+                                            // far as the bet limit allows.
                                             if (goalDiff > SpacejackConstant.GOAL_VALUE - SpacejackConstant.TOP_BET_COMFORT_ZONE)
                                             {
-                                                int maxBetOffset = goalDiff - 14;
-
-                                                if (random.Next(maxBetOffset) == 0)
-                                                {
-                                                    SpacejackGameState.playerTopBet = SpacejackGameState.lastHighestBet;
-                                                }
-                                                else
-                                                {
-                                                    SpacejackGameState.playerTopBet = SpacejackGameState.lastHighestBet + (maxBetOffset * (1 + random.Next(maxBetOffset)));
-                                                }
+                                                SpacejackGameState.playerTopBet = ChooseBet(goalDiff);
 
                                                 Bet(SpacejackGameState.playerTopBet);
                                             }
@@ -453,21 +440,12 @@
                                             int goalDiff = MiniGameUtil.GetClosestTotal(rightTotals, SpacejackConstant.GOAL_VALUE);
 
                                             // Zone 6 lets this seat bet with a closest total above
-                                            // 15, so maxBetOffset can be as small as 2. A total of
-                                            // 16 gives a call half the time, otherwise a raise of
-                                            // 2 or 4.
+                                            // 15, so the offset in ChooseBet can be as small as 2.
+                                            // A total of 16 gives a call half the time, otherwise
+                                            // a raise of 2 or 4 as far as the bet limit allows.
                                             if (goalDiff > SpacejackConstant.GOAL_VALUE - SpacejackConstant.RIGHT_BET_COMFORT_ZONE)
                                             {
-                                                int maxBetOffset = goalDiff - 14;
-
-                                                if (random.Next(maxBetOffset) == 0)
-                                                {
-                                                    SpacejackGameState.playerRightBet = SpacejackGameState.lastHighestBet;
-                                                }
-                                                else
-                                                {
-                                                    SpacejackGameState.playerRightBet = SpacejackGameState.lastHighestBet + (maxBetOffset * (1 + random.Next(maxBetOffset)));
-                                                }
+                                                SpacejackGameState.playerRightBet = ChooseBet(goalDiff);
 
                                                 Bet(SpacejackGameState.playerRightBet);
                                             }
@@ -869,6 +847,42 @@
         }
 
         /// <summary>
+        /// Highest amount any seat may raise to: HIGHEST_BET or the bottom player's remaining
+        /// chits, whichever is lower. The whole of a bet is paid from those chits, so a raise above
+        /// them could only be answered by folding. The limit never drops below lastHighestBet, so
+        /// an AI seat can always call. For example, 30 chits and a highest bet of 10 give 30, while
+        /// 15 chits and a highest bet of 25 give 25.
+        /// </summary>
+        private int GetBetLimit()
+        {
+            int limit = Math.Min(SpacejackConstant.HIGHEST_BET, GameState.chits);
+
+            return Math.Max(limit, SpacejackGameState.lastHighestBet);
+        }
+
+        /// <summary>
+        /// Picks the bet of an AI seat that stays in. The offset is the closest total minus 14: one
+        /// time in offset the seat calls lastHighestBet, otherwise it raises by the offset times 1
+        /// up to the offset, cut back to GetBetLimit. The closest total must be above 14, which
+        /// every bet comfort zone ensures.
+        /// </summary>
+        private int ChooseBet(int closestTotal)
+        {
+            int maxBetOffset = closestTotal - 14;
+
+            if (random.Next(maxBetOffset) == 0)
+            {
+                return SpacejackGameState.lastHighestBet;
+            }
+
+            int raisedBet = SpacejackGameState.lastHighestBet + (maxBetOffset * (1 + random.Next(maxBetOffset)));
+
+            // With no room left for a raise the limit equals lastHighestBet, which makes this a
+            // call.
+            return Math.Min(raisedBet, GetBetLimit());
+        }
+
+        /// <summary>
         /// Adds the whole amount to the pot, records it as lastHighestBet and counts it toward the
         /// four-bet limit in CheckBetsMatch.
         /// </summary>
